The duplicate Skype-name check in the add/edit contact dialog is always case-sensitive, so "Anna" can be saved next to an existing "anna". Callers should be able to ask for a check that ignores letter case. The current behaviour stays the default so existing dialogs are unaffected.

When OK or Yes is clicked, `Validate` rejects an empty `SkypeName`. It then looks through `_contactList` for other contacts whose `SkypeName` equals the edited one. The edited contact itself is skipped by reference. The match uses `p.SkypeName.Equals(Contact.SkypeName)`, which is ordinal and case-sensitive, and the comment above it says so. With "anna" in the list, entering "anna" sets `Error` to the duplicate resource string and returns false. Entering "Anna" returns true and creates a second contact that most users would see as the same person. Nothing in the class can change this, because the comparison is fixed inside the lambda.

I want a way to opt in, not a silent change. The dialog is built from `MainViewModel` in two places, one with `(null, Contacts.ToList())` and one with `(contact, Contacts.ToList())`, and they should behave exactly as today. So I keep the two-argument constructor and have it chain to a new three-argument one that takes `bool ignoreSkypeNameCase`. I use an overload rather than an optional parameter, so the existing signature stays binary-compatible. The choice becomes a readonly `StringComparison` field, either `Ordinal` or `OrdinalIgnoreCase`. `Validate` then calls `p.SkypeName.Equals(Contact.SkypeName, _skypeNameComparison)`. With `Ordinal` this gives the same result as the parameterless `Equals`, so the default path does not change. I keep the call on `p.SkypeName` rather than switching to static `string.Equals`. That way a contact with a null name in the list behaves as it does now, and null handling is not part of this work. `StringComparison` lives in `System`, so the file needs that using directive.

The two cases work out as follows. With "anna" in the list and "Anna" typed, the default constructor still returns true. The new constructor with `true` sets `Error` to the SkypeNameDuplicate resource and returns false. Typing "anna" again fails in both modes. Editing a contact without renaming it still passes in both modes, because the reference check runs first. The comment about case sensitivity has to be reworded, since case sensitivity is now only the default.

Tests should cover both modes on the "Anna"/"anna" pair, the unchanged-name edit, and Cancel/No always passing.

@@ -3,6 +3,7 @@
  * is passed, and validates it when a dialog button is clicked. On failure it sets Error from a
  * resource string and returns false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,8 +19,17 @@
         /// </summary>
         private List<ContactViewModel> _contactList;
         private string _error;
+        private readonly StringComparison _skypeNameComparison;
 
         public UserDetailsControlViewModel(ContactViewModel contact, List<ContactViewModel> contactList)
+            : this(contact, contactList, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreSkypeNameCase is true, the duplicate-name check treats names that differ only in letter case as equal.
+        /// </summary>
+        public UserDetailsControlViewModel(ContactViewModel contact, List<ContactViewModel> contactList, bool ignoreSkypeNameCase)
         {
             Contact = contact;
             if (Contact == null)
@@ -27,6 +37,7 @@
                 Contact = new ContactViewModel();
             }
             _contactList = contactList;
+            _skypeNameComparison = ignoreSkypeNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         public ContactViewModel Contact { get; }
@@ -60,9 +71,9 @@
                 if (_contactList.Count > 0)
                 {
                     // Skips the edited contact by reference, so saving without renaming passes.
-                    // string.Equals compares ordinally and case-sensitively: with "anna" in the
-                    // list, "anna" is rejected but "Anna" is accepted.
-                    var sameSkypeNameContacts = _contactList.Where(p => p != Contact && p.SkypeName.Equals(Contact.SkypeName)).ToList();
+                    // Names are compared ordinally; by default case-sensitively, so with "anna" in the
+                    // list, "anna" is rejected but "Anna" is accepted. With ignoreSkypeNameCase both are rejected.
+                    var sameSkypeNameContacts = _contactList.Where(p => p != Contact && p.SkypeName.Equals(Contact.SkypeName, _skypeNameComparison)).ToList();
                     if (sameSkypeNameContacts != null && sameSkypeNameContacts.Count > 0)
                     {
                         Error = Application.Current?.TryFindResource("EasySkype.UserDetailsControl.SkypeNameDuplicate") as string;
